The leaderboard display breaks too easily. One unreadable line in the downloaded board stops the whole refresh. The on-screen list, the player's rank and any pending rename then stay half done. The four page lines can also keep stale text: on an empty board, on a page past the end, or after paging back from the first page, which also pushes the page offset below zero. A rename requested while the board is empty never resolves. Rework the formatting so bad lines are skipped and every line always shows an entry or "empty". Each rename should get a clear accept or refuse once all names are checked, and paging back should stop at the first page.

Today FormatHighscores does everything inside one loop over the raw lines. For each index i it splits the line on '|', calls int.Parse on the second piece and stores a Highscore. It then runs four if/else chains that try to work out whether line i belongs in Line1 to Line4 or whether a slot should read "empty". Next it compares the name with SavedName to fill ScoreLabel. Last, if IsRenaming is set, it moves the rename decision forward one entry at a time. Each of these jobs depends on how far the loop gets and on which index it is at. That coupling is the source of several separate faults.

The first fault is parsing. A line with no '|' makes entryInfo[1] throw, and so does a non-numeric score. The exception escapes FormatHighscores inside the DownloadHighscoresFromDatabase coroutine, so highscoreDisplay.OnHighscoresDownloaded is never reached. Take the board "alice|50", "bob", "carol|30" with PageOffset 0. The first pass sets Line1 to "1. alice:50" and sets Line2, Line3 and Line4 to "empty". The second pass then throws. carol never shows, the display component gets nothing, and a pending rename is left hanging. I want unreadable lines skipped so that the readable ones still count.

The second fault is the slot logic. The "empty" branches only fire for indices below a slot's position, and Line1's branch also excludes i equal to 0. If the loop never reaches those indices, the old text stays. On an empty board the loop never runs, so all four lines keep whatever the last page showed. With PageOffset 4 and a single entry, Line1's test needs an i between 1 and 3, which never occurs, so Line1 keeps stale text. The other three lines do get "empty". A negative PageOffset is worse. With PageOffset -4, no index equals any slot position and no index is below one, so all four lines stay stale.

That negative offset really happens. In Update, PreviousPage only subtracts 4, and the back button raises PreviousPage with no lower bound. From the first page, one press leaves PageOffset at -4 and two presses leave it at -8. After that the player has to press forward the same number of times before the first page shows again.

The third fault is the rename. Acceptance only happens when i equals entries.Length-1, so an empty board never accepts or refuses. IsRenaming stays true and nothing is uploaded. There is also a smaller odd case. When the name is longer than 8 characters, the refusal branch runs on every pass while IsRenaming is still true. That means it runs on the first entry, and on an empty board it never runs at all. So an over-long name is not even refused when the board is empty.

I want to split the work into stages that each see the whole parsed list. One method turns the text into a Highscore array. It skips any line that has fewer than two '|' pieces or whose second piece int.TryParse rejects. It collects the rest in a List<Highscore>, which the existing System.Collections.Generic import already covers, and returns ToArray. FormatHighscores stores that array in highscoresList, sets pageButton.max from the number of readable entries, and then calls three helpers: one fills the page lines, one fills ScoreLabel and one decides a pending rename. The per-entry print moves into a plain loop at the end. TryParse with its default style accepts the same surrounding whitespace as int.Parse, so every line that parses today gives the same score.

For the page, each line just asks for the entry at PageOffset plus its slot number. Any index below 0 or at or past the array length gives "empty". Otherwise the line gets the same text as before: rank, a dot and a space, the name, a colon, the score. This removes the special case for index 0 and makes the result independent of loop order. In the old comment's example, PageOffset 4 with 6 entries, Line1 and Line2 still show entries 5 and 6, and Line3 and Line4 still read "empty". That comment stays true, and I keep its example in the new wording.

I could have patched the four chains by adding more branches, or by setting all four lines to "empty" before the loop. Both keep the rename decision tied to the last index, and that tie is what leaves an empty board unresolved. A decision made once, after the list is known, is simpler and covers every case. I also considered clamping PageOffset on the upper side inside FormatHighscores. I leave that side alone. The page limit from integer division allows one page past a full multiple of four; for example, 8 entries give a limit of 3. Moving the offset without the paging button knowing could put the two out of step. An upper page that reads all "empty" is consistent with that limit. The lower bound is different: no page exists before the first one, so Update sets PageOffset back to 0 whenever the subtraction goes below it.

The rank label keeps its meaning. I loop over the parsed entries, and wherever the name equals SavedName I write the 1-based position, SavedName and the local Score. If a name appears twice, the later row still wins, as it does now. This runs before the rename stage. That matches the old order: in the old loop the rank check always came before the acceptance on the same pass, so a freshly accepted name never affected ScoreLabel in that same refresh.

The rename stage first checks whether PlayerName equals any parsed username. It refuses if the name is taken or longer than 8 characters. A refusal sets StatusText to "*Change name", RenameState to 0 and clears IsRenaming, as before. Otherwise, if RenameState is 1, it accepts, doing exactly what the old acceptance did: raise PendingUpload, print the name length, store SavedName under "CL", match LastSubmittedScore to Score so Update does not upload twice, clear IsRenaming and set pageButton.Mode to 1. The stored key and the upload stay the same, so nothing the server or saved data relies on changes.

There are two examples of the difference. On an empty board, a rename to "sam" used to leave IsRenaming set with nothing uploaded. Now it is accepted, and the next Update uploads "sam" with the current Score. With "alice|50" and "sam|20" on the board, renaming to "sam" is still refused with "*Change name", as it is now. With "bob", a line that cannot be read, in the middle of a board, the old code threw before reaching the decision. Now bob is ignored, and the decision uses the names that could be read.

Callers notice only a few things. OnHighscoresDownloaded is now called even when some lines were unreadable, and it receives a compact array with no default entries. Ranks count only readable lines. pageButton.max is computed from that count as well. The PageForwardButton path, which sets PageOffset to 0 and downloads, behaves exactly as before. NameInput still only sets PlayerName and NameSubmitted.

A test should pin down several things. With a stream of "alice|50", "bob" and "carol|30", highscoresList should hold alice 50 and carol 30, Line1 and Line2 should show "1. alice:50" and "2. carol:30", Line3 and Line4 should read "empty", and max should be 1. An empty stream should set all four lines to "empty". With 6 entries and PageOffset 4, only Line1 and Line2 should show entries. A rename on an empty board should be accepted. A 9-character name should be refused even on an empty board. A name already listed should be refused. Pressing back from PageOffset 0 should leave it at 0.

I also reword the file's header comment so it mentions skipping unreadable lines and making the rename decision once all names are checked. The comment inside Update about PendingUpload stays accurate, because the rename stage still raises PendingUpload when it accepts.

@@ -2,8 +2,9 @@
  * Keeps an online leaderboard in step with the local best score and shows it four entries per
  * page. Update turns flags raised by the page buttons, by NameInput and by its own rename check
  * into downloads and uploads, which run as coroutines. Each successful download passes through
- * FormatHighscores, which parses the list, fills the four lines for PageOffset, shows the player's
- * rank and decides whether a requested rename is accepted.
+ * FormatHighscores, which parses the list (skipping lines it cannot read), fills the four lines for
+ * PageOffset, shows the player's rank and, once every name has been checked, decides whether a
+ * requested rename is accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,11 @@
 		if(PreviousPage)
 		{
 			PageOffset-=4;
+			// No page comes before the first one, so going back from it stays there.
+			if(PageOffset<0)
+			{
+				PageOffset=0;
+			}
 			DownloadHighscores();
 			PreviousPage=false;
 		}
@@ -130,110 +136,109 @@
 			print("Error Downloading: " + www.error);
 		}
 	}
+	Highscore[] ParseHighscores(string textStream)
+	{
+		// Each line is expected as name|score. A line without '|' or with a non-numeric score
+		// is skipped, so the rest of the board still shows.
+		string[] entries = textStream.Split(new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
+		List<Highscore> parsed = new List<Highscore>();
+		for (int i = 0; i < entries.Length; i ++)
+		{
+			string[] entryInfo = entries[i].Split(new char[] {'|'});
+			int score;
+			if(entryInfo.Length<2||!int.TryParse(entryInfo[1],out score))
+			{
+				print("Skipping entry: "+entries[i]);
+				continue;
+			}
+			parsed.Add(new Highscore(entryInfo[0], score));
+		}
+		return parsed.ToArray();
+	}
+
 	void FormatHighscores(string textStream)
 	{
-		// Each line is expected as name|score. A line without '|' or with a non-numeric score
-		// throws, and formatting stops there.
-		string[] entries = textStream.Split(new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
-		highscoresList = new Highscore[entries.Length];
+		highscoresList = ParseHighscores(textStream);
 		IncrementButton pageButton=GameObject.Find("QWE").GetComponent<IncrementButton>();
 		// This uses integer division, so 10 entries give a page limit of 10/4+1 = 3.
-		pageButton.max=(entries.Length/4)+1;
-		for (int i = 0; i < entries.Length; i ++)
-		{
-			string[] entryInfo = entries[i].Split(new char[] {'|'});
-			string username = entryInfo[0];
-			int score = int.Parse(entryInfo[1]);
-			highscoresList[i] = new Highscore(username, score);
-			// Entry i goes into slot i - PageOffset, and a slot whose entry would fall past the
-			// end keeps "empty". With PageOffset 4 and 6 entries, Line1 and Line2 show entries 5
-			// and 6, while Line3 and Line4 read "empty".
-			if(i==0+PageOffset)
-			{
-				Line1.text=((i+1)+". "+username+":"+score);
-			}
-			else
-				if(i<0+PageOffset&&i!=0)
-			{
-				Line1.text="empty";
-			}
-			if(i==1+PageOffset)
-			{
-				Line2.text=((i+1)+". "+username+":"+score);
-			}
-			else
-				if(i<1+PageOffset)
-			{
-				Line2.text="empty";
-			}
-			if(i==2+PageOffset)
-			{
-				Line3.text=((i+1)+". "+username+":"+score);
-			}
-			else
-				if(i<2+PageOffset)
-			{
-				Line3.text="empty";
-			}
-			if(i==3+PageOffset)
-			{
-				Line4.text=((i+1)+". "+username+":"+score);
-			}
-			else
-				if(i<3+PageOffset)
-			{
-				Line4.text="empty";
-			}
-		
-			if(i<=entries.Length)
-			{
-				// The player's own row shows the rank from the list but the local Score, not the
-				// value stored on the server.
-				if(SavedName==username)
-				{
-
-					ScoreLabel.text=((i+1)+". "+SavedName+" "+Score);
-
-				}
-			}
-			// A rename is refused if the name is longer than 8 characters or matches a listed
-			// name. Refusal sets RenameState to 0, so no later entry can accept it.
-			if(IsRenaming==true)
-			{
-				if(PlayerName.Length>8)
-						{
-					StatusText.text="*Change name";
-					RenameState=0;
-							IsRenaming=false;
-						}
-				if(PlayerName!=username)
-				{
-					// Acceptance waits for the last entry, so every name has been compared first.
-					// With an empty list the loop never runs and IsRenaming stays set.
-					if((RenameState==1)&&(i==(entries.Length-1)))
-					{
-						PendingUpload=true;
-						print(PlayerName.Length);
-						SavedName = PlayerName;
-						PlayerPrefs.SetString("CL",SavedName);
-						// Matching LastSubmittedScore to Score keeps Update's score check from
-						// sending a second upload.
-						LastSubmittedScore=Score;
-						IsRenaming=false;
-						pageButton.Mode=1;
-					}
-				}
-				else
-					if(PlayerName==username)
-				{
-					StatusText.text="*Change name";
-					RenameState=0;
-					IsRenaming=false;
-				}
-			}
-		print(highscoresList[i].username+": "+highscoresList[i].score);
-		}
-
+		pageButton.max=(highscoresList.Length/4)+1;
+		ShowPage();
+		ShowPlayerRank();
+		if(IsRenaming==true)
+		{
+			CheckRename(pageButton);
+		}
+		for (int i = 0; i < highscoresList.Length; i ++)
+		{
+			print(highscoresList[i].username+": "+highscoresList[i].score);
+		}
+	}
+
+	void ShowPage()
+	{
+		// Each line shows the entry at PageOffset plus its slot, or "empty" when there is no
+		// such entry. With PageOffset 4 and 6 entries, Line1 and Line2 show entries 5 and 6,
+		// while Line3 and Line4 read "empty".
+		Line1.text=PageLine(PageOffset);
+		Line2.text=PageLine(PageOffset+1);
+		Line3.text=PageLine(PageOffset+2);
+		Line4.text=PageLine(PageOffset+3);
+	}
+
+	string PageLine(int index)
+	{
+		if(index<0||index>=highscoresList.Length)
+		{
+			return "empty";
+		}
+		return ((index+1)+". "+highscoresList[index].username+":"+highscoresList[index].score);
+	}
+
+	void ShowPlayerRank()
+	{
+		// The player's own row shows the rank from the list but the local Score, not the
+		// value stored on the server. If the name is listed twice, the lower row wins.
+		for (int i = 0; i < highscoresList.Length; i ++)
+		{
+			if(SavedName==highscoresList[i].username)
+			{
+				ScoreLabel.text=((i+1)+". "+SavedName+" "+Score);
+			}
+		}
+	}
+
+	void CheckRename(IncrementButton pageButton)
+	{
+		// A rename is refused if the name is longer than 8 characters or matches a listed
+		// name. The decision is made once every name has been compared, so an empty list
+		// settles it too.
+		bool taken=false;
+		for (int i = 0; i < highscoresList.Length; i ++)
+		{
+			if(PlayerName==highscoresList[i].username)
+			{
+				taken=true;
+			}
+		}
+		if(PlayerName.Length>8||taken)
+		{
+			StatusText.text="*Change name";
+			RenameState=0;
+			IsRenaming=false;
+		}
+		else
+			if(RenameState==1)
+		{
+			PendingUpload=true;
+			print(PlayerName.Length);
+			SavedName = PlayerName;
+			PlayerPrefs.SetString("CL",SavedName);
+			// Matching LastSubmittedScore to Score keeps Update's score check from
+			// sending a second upload.
+			LastSubmittedScore=Score;
+			IsRenaming=false;
+			pageButton.Mode=1;
+		}
 	}
 }
 /// <summary>
